The generic query shortcuts on IDao create a mapper from a type argument and pass its Mapper or GroupByMapper member straight to the DAO, so when a mapper is broken the error does not point at it. A mapper whose constructor throws comes back wrapped in a generic reflection exception. A mapper whose member is null passes null to the DAO, which fails later with a message that does not name the mapper. Both cases should fail at once with an InvalidOperationException that names the mapper type and keeps the original cause, so a faulty mapper can be found quickly.

Every method in the extension block follows the same two steps. It builds `var mapper = new TMapper();`, then returns `dao.SomeMethod(..., mapper.Mapper, cancellationToken)`, or `mapper.GroupByMapper` in the grouping case. The class does no work of its own beyond that. So the only failures it can add are the ones that come from the mapper: building it, and reading the member it provides. Neither step has any error handling now.

Building the mapper goes through the `new()` constraint. For a type parameter, `new TMapper()` is probably carried out by activation through reflection. If the mapper's own constructor throws, for example because it builds an expression from a bad configuration value, the caller then gets a `TargetInvocationException` whose message says only that the target of an invocation threw. The real cause is in `InnerException`, and the mapper type appears nowhere in the top-level message. In a log that only records the outer message, that leaves nothing to act on.

Reading the member has the opposite problem. If a mapper returns null from `Mapper` or `GroupByMapper`, which can happen when a mapper sets its expression lazily or forgets to set it, the null goes straight into the DAO. What happens next depends on the DAO. It probably throws an `ArgumentNullException` for its own parameter, or fails further down while building the query. Either way the message describes the DAO's parameter, not the mapper type that caused the problem, and the caller has to guess which of many mappers is wrong.

The fix belongs in this file, because this is the only place that knows the mapper's type at the point where the member is read. I want two private static helpers in `DaoExtent`, placed after the extension block and not inside it, so they do not become members of `IDao`. The first is `CreateMapper<TMapper>()`. It wraps the construction and catches `TargetInvocationException` only when it has an inner exception. It then throws an `InvalidOperationException` whose message names `typeof(TMapper)` and includes the inner message, with the inner exception as the cause. Any other exception from construction passes through unchanged. A `TargetInvocationException` with no inner exception also propagates as it is, because there is nothing more useful to report. This needs `System.Reflection`, so the imports gain that line.

The second helper is `MissingMapper<TMapper>(string member)`. It only builds the exception, so each call site can use it with `??` in a throw expression: `var select = mapper.Mapper ?? throw MissingMapper<TMapper>(nameof(mapper.Mapper));`. I chose this over a helper that checks and returns the member, because the member's type is not known here. It is probably an expression type, but a generic checking helper would need constraints I would rather not guess. The `??` form leaves the member's static type as it is, so the DAO overload that gets chosen, and the inference of its type arguments, stay the same as today. Using `nameof(mapper.Mapper)` and `nameof(mapper.GroupByMapper)` makes the message name the exact member that was null.

I considered catching exceptions from the DAO call too, and rejected it. Those failures belong to the DAO and its query, already carry their own messages, and would surface inside the returned task in any case. Wrapping them would change what callers get today for failures that have nothing to do with mappers. The DAO call and the returned task therefore stay exactly as they are. Only the two steps before the call change.

The new exceptions are thrown synchronously, before any task exists, because none of these methods is `async`. For a caller that awaits straight away this makes no difference. For a caller that holds the task and awaits it later, a broken mapper now fails at the call site instead of wherever the DAO happened to fail. That is earlier and closer to the cause, so I count it as part of the improvement. The header comment already says the methods return the task without awaiting it, so I extend it to describe the new failure behaviour and mention the exception type.

Here is a concrete case. Take a mapper whose constructor throws `ArgumentException("bad column")`. Today `SelectAllAsync<T, TSelect, TMapper>()` fails with a `TargetInvocationException` whose message says nothing of the mapper. With the change it fails with an `InvalidOperationException` reading "Could not create mapper type" followed by the mapper's full type name and ": bad column", and the `ArgumentException` is its inner exception. Now take a grouping mapper whose `GroupByMapper` is null. Today `SelectGroupBy` passes null to `dao.SelectGroupBy`. With the change it throws at once, saying that the mapper type returned null from GroupByMapper.

All six methods need the same pair of changes: the construction goes through the helper, and the member is checked before the call. The filter and specification overloads must not drift apart. The grouping method must name `GroupByMapper`, not `Mapper`. I keep the local named `mapper` so the structure stays familiar.

A test should pin down three things. First, a mapper whose constructor throws gives an `InvalidOperationException` whose message contains the mapper type name and whose inner exception is the original one. Second, a mapper with a null member gives an `InvalidOperationException` naming both the type and the member, for one select method and for `SelectGroupBy`, without the DAO being called at all, which a stub DAO that records calls can check. Third, a healthy mapper still passes its member through and returns the DAO's task unchanged.

@@ -3,9 +3,11 @@
  * Each method builds a new TMapper through its parameterless constructor and reads its Mapper or
  * GroupByMapper member. It passes that member, with the criteria, specification or grouping key
  * and the token, to the IDao method of the same name and returns that task without awaiting it. No
- * state is kept between calls.
+ * state is kept between calls. If the mapper constructor throws, or the member it exposes is null,
+ * the call fails at once with an InvalidOperationException that names the mapper type.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using Nabu.Data;
 using Nabu.Data.Extents;
 using Nabu.Data.Models;
@@ -32,8 +34,10 @@
 					IEntity,
 					new()
 			{
-				var mapper = new TMapper();
-				return dao.SelectAllAsync(mapper.Mapper, cancellationToken);
+				var mapper = CreateMapper<TMapper>();
+				var select = mapper.Mapper
+					?? throw MissingMapper<TMapper>(nameof(mapper.Mapper));
+				return dao.SelectAllAsync(select, cancellationToken);
 			}
 
 			// Filters with an expression over T, while the next overload takes an ISpecification
@@ -49,8 +53,10 @@
 					IEntity,
 					new()
 			{
-				var mapper = new TMapper();
-				return dao.SelectAsync(criteria, mapper.Mapper, cancellationToken);
+				var mapper = CreateMapper<TMapper>();
+				var select = mapper.Mapper
+					?? throw MissingMapper<TMapper>(nameof(mapper.Mapper));
+				return dao.SelectAsync(criteria, select, cancellationToken);
 			}
 
 			public Task<IReadOnlyList<TSelect>> SelectAsync<T, TSelect, TMapper>(
@@ -64,8 +70,10 @@
 					IEntity,
 					new()
 			{
-				var mapper = new TMapper();
-				return dao.SelectAsync(spec, mapper.Mapper, cancellationToken);
+				var mapper = CreateMapper<TMapper>();
+				var select = mapper.Mapper
+					?? throw MissingMapper<TMapper>(nameof(mapper.Mapper));
+				return dao.SelectAsync(spec, select, cancellationToken);
 			}
 
 			// Returns the inner call's nullable TSelect as it comes back.
@@ -80,8 +88,10 @@
 					IEntity,
 					new()
 			{
-				var mapper = new TMapper();
-				return dao.SelectFirstOrDefaultAsync(spec, mapper.Mapper, cancellationToken);
+				var mapper = CreateMapper<TMapper>();
+				var select = mapper.Mapper
+					?? throw MissingMapper<TMapper>(nameof(mapper.Mapper));
+				return dao.SelectFirstOrDefaultAsync(spec, select, cancellationToken);
 			}
 
 			public Task<TSelect?> SelectFirstOrDefaultAsync<T, TSelect, TMapper>(
@@ -95,8 +105,10 @@
 					IEntity,
 					new()
 			{
-				var mapper = new TMapper();
-				return dao.SelectFirstOrDefaultAsync(criteria, mapper.Mapper, cancellationToken);
+				var mapper = CreateMapper<TMapper>();
+				var select = mapper.Mapper
+					?? throw MissingMapper<TMapper>(nameof(mapper.Mapper));
+				return dao.SelectFirstOrDefaultAsync(criteria, select, cancellationToken);
 			}
 
 			// TMapper here must supply GroupByMapper, typed over the grouping key TKey that
@@ -113,9 +125,34 @@
 					IEntity,
 					new()
 			{
-				var mapper = new TMapper();
-				return dao.SelectGroupBy(spec, groupBy, mapper.GroupByMapper, cancellationToken);
+				var mapper = CreateMapper<TMapper>();
+				var groupByMapper = mapper.GroupByMapper
+					?? throw MissingMapper<TMapper>(nameof(mapper.GroupByMapper));
+				return dao.SelectGroupBy(spec, groupBy, groupByMapper, cancellationToken);
 			}
 		}
+
+		/// <summary>
+		/// Builds the mapper, turning a failure of its constructor into an error that names the
+		/// mapper type and keeps the original exception as the cause.
+		/// </summary>
+		private static TMapper CreateMapper<TMapper>()
+			where TMapper : new()
+		{
+			try
+			{
+				return new TMapper();
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException is { } inner)
+			{
+				throw new InvalidOperationException(
+					$"Could not create mapper type {typeof(TMapper)}: {inner.Message}",
+					inner
+				);
+			}
+		}
+
+		private static InvalidOperationException MissingMapper<TMapper>(string member) =>
+			new($"Mapper type {typeof(TMapper)} returned null from {member}; it must supply a mapping expression.");
 	}
 }
